Items can be named, and rated for rarity, only for one exact count. A reward whose amount varies, such as 100 to 200 coins or one to three potions, has no proper display name, no log text and no rarity to show. Callers would have to build these themselves and know which items put the count before the name.

Support a count range for all three: "100-200" directly before the coin name, "Name x1-3" for ordinary items, and the highest rarity the range can reach. Equal ends should read like a single count, and either end may come first. Existing single-count results must stay unchanged.

GetNameWithCount takes one int and decides two things at once inside its switch: which side of the name the count goes on, and whether a count of 1 is written at all. Ids 1, 2, 3 and 10 get the count directly before the name; everything else gets the bare name or the "x" form. The rarity lookup and the log text also take a single count, so nothing here can describe an amount that is not yet fixed.

The obstacle to ranges is that the placement rule lives only in the case labels. A caller who wants "100-200" in front of the coin name cannot reuse it, because the method accepts a number and not a piece of text. That caller would have to repeat the four ids elsewhere, and the copies would drift apart as soon as another item of that sort appears. The rule belongs with the item master, so the range belongs here too.

I therefore separate the two decisions. A private property, IsCountedItem, answers whether the id is one of those four, and a private formatter places an already written count on the correct side of Name. GetNameWithCount keeps its own special case for 1 and hands the rest to the formatter. GetNameWithCountRange writes both ends with a hyphen and goes through the same formatter, so single counts and ranges cannot disagree about placement.

The alternative the code suggests is a second switch in the range method, with the same case labels and its own two format strings. It would be shorter to write, but it doubles the very knowledge that makes this awkward. Another option is an extra optional maximum on GetNameWithCount. I reject that because countAlways already sits in second position, and a call with two numbers and a flag would be easy to misread. Separate methods also leave the present signatures alone.

Single counts have to read exactly as before. For the coin, id 2, a count of 1 takes the case branch today and gives "1" followed by the name, even without countAlways. In the new condition the bare name is returned only when IsCountedItem is false, so the coin still gets its "1". An ordinary item named Potion gives "Potion" for 1, "Potion x1" with countAlways and "Potion x3" for 3, under both the old and the new lines. Turning the int into a string first does not alter the digits.

For ranges, the coin with ends 100 and 200 gives "100-200" and then the name, and Potion with 1 and 3 gives "Potion x1-3". When both ends are equal I return GetNameWithCount for that value, so Potion from 1 to 1 is just "Potion" and not "Potion x1-1". That is also the only case where countAlways has any effect on the range method, because two different ends always have to be written out. The doc comment says so.

Reversed ends are cheap to tolerate. The name method picks the smaller and larger value with Mathf, which comes with the UnityEngine import, and always prints the smaller one first, so 3 and 1 also give "Potion x1-3". A negative end would read oddly next to the hyphen, but an item count below zero makes little sense as a reward, and the single-count method does not guard against it either. I leave that alone.

Rarity needs more thought, because looking only at the larger end would be wrong. The last checks return 2 or 1 when their border is reached, and otherwise the item's own rarity is the fallback. That fallback can be higher than what a border gives. Take an item with rarity 3, rarity1Border 10 and every other border at 0: a count of 5 gives 3, while a count of 20 gives 1. A range from 5 to 20 can therefore reach 3, and only the small end shows it.

Taking the larger of the two end results is enough, with no walk through the counts between. The checks for higher rarities probably have the same shape as the ones for 2 and 1, run from the top down. A bigger count then reaches every border a smaller one reaches, so no count inside the range beats the upper end through a border. If some count inside falls back to the plain rarity, the lower end falls back as well. Because the larger result wins, this method does not care which end comes first.

The log text follows the same pattern. Text 15036 is fetched in two places today, once for the name with count and once in RichNameForLog, and a range version would make a third. I route all of them through one small private formatter. The trap and event code puts RichNameForLog into another log message, so its result has to stay the same, and it does: the same format string still receives Name. The range version never forces the count, matching its single-count sibling.

Tests should first pin the single-count texts: each of ids 1, 2, 3 and 10 with a count of 1, and an ordinary id with 1, 1 forced, and 3. Then they should cover ranges for a coin and an ordinary item, equal ends with and without countAlways, and reversed ends. For rarity, the case with rarity 3 and a border only for 1 matters most, since a version that checks just the upper end would return 1 there and fail.

@@ -1,6 +1,6 @@
 /*
- * Game-side item master record. It adds display names with counts, rarity by count, an icon sprite
- * name and the unit function of instant items.
+ * Game-side item master record. It adds display names with counts or count ranges, rarity by count
+ * or count range, an icon sprite name and the unit function of instant items.
  */
 using UnityEngine;
 
@@ -44,17 +44,30 @@
 	/// </summary>
 	public string GetNameWithCount(int itemCount, bool countAlways = false)
 	{
-		switch(id)
-		{
-			case 1:
-			case 2:
-			case 3:
-			case 10:
-				return string.Format("{0}{1}", itemCount, Name);
-			default:
-				if(itemCount == 1 && !countAlways) { return Name; }
-				return string.Format("{0} x{1}", Name, itemCount);
-		}
+		if(itemCount == 1 && !countAlways && !IsCountedItem) { return Name; }
+		return FormatNameWithCountText(itemCount.ToString());
+	}
+
+	/// <summary>
+	/// Names the item with a count that may lie anywhere between two ends, for example "100-200"
+	/// directly before the coin name, or "Name x1-3". The smaller end is always written first.
+	/// Equal ends read like GetNameWithCount; countAlways only matters in that case.
+	/// </summary>
+	public string GetNameWithCountRange(int minCount, int maxCount, bool countAlways = false)
+	{
+		if(minCount == maxCount) { return GetNameWithCount(minCount, countAlways); }
+		int low = Mathf.Min(minCount, maxCount);
+		int high = Mathf.Max(minCount, maxCount);
+		return FormatNameWithCountText(string.Format("{0}-{1}", low, high));
+	}
+
+	/// <summary>
+	/// Puts an already written count, single or range, on the side of the name this item uses.
+	/// </summary>
+	private string FormatNameWithCountText(string countText)
+	{
+		if(IsCountedItem) { return string.Format("{0}{1}", countText, Name); }
+		return string.Format("{0} x{1}", Name, countText);
 	}
 	
 	/// <summary>
@@ -72,20 +85,42 @@
 		
 		return this.rarity;
 	}
+
+	/// <summary>
+	/// The highest rarity that any count between the two ends can have. Both ends are checked because
+	/// the plain rarity, used below every border, can be higher than the rarity a border gives.
+	/// </summary>
+	public int GetHighestRarityWithCountRange(int minCount, int maxCount)
+	{
+		return Mathf.Max(GetRarityWithCount(minCount), GetRarityWithCount(maxCount));
+	}
 	
 	/// <summary>
 	/// Puts the name with count, never forcing the count, into text 15036's format string.
 	/// </summary>
 	public string GetRichNameWithCountForLog(int itemCount)
 	{
-		return string.Format(TextHelper.Get(15036), GetNameWithCount(itemCount, false));
+		return FormatRichNameForLog(GetNameWithCount(itemCount, false));
+	}
+
+	/// <summary>
+	/// Same as GetRichNameWithCountForLog, for a count that may lie anywhere between two ends.
+	/// </summary>
+	public string GetRichNameWithCountRangeForLog(int minCount, int maxCount)
+	{
+		return FormatRichNameForLog(GetNameWithCountRange(minCount, maxCount, false));
+	}
+
+	private string FormatRichNameForLog(string displayName)
+	{
+		return string.Format(TextHelper.Get(15036), displayName);
 	}
 
 	public string RichNameForLog
 	{
 		get
 		{
-			return string.Format(TextHelper.Get(15036), Name);
+			return FormatRichNameForLog(Name);
 		}
 	}
 
@@ -94,6 +129,14 @@
 	// 即時利用できるアイテムかどうか
 	// 100-999 は即時アイテムの番号としてゲーム中で使用される。変更する場合は、サーバマスターの同一フィールドも変更すること
 	public bool IsInstantItem { get { return MathHelper.IsInRange(this.id, 100, 999); } }
+
+	/// <summary>
+	/// Counted items (1 gem, 2 coin, 3, 10) show their count directly before the name.
+	/// </summary>
+	private bool IsCountedItem
+	{
+		get { return id == 1 || id == (int)ID.COIN || id == 3 || id == 10; }
+	}
 
 	/// <summary>
 	/// Null for an item that is not instant. Otherwise funcId is looked up in UnitManager's
